A custom boolean slice always reports 0 when a source row has no recorded value for the attribute, and the asset-type backfill writes 0 into empty rows as well. That is wrong for attributes whose normal state is true, where only the exceptions get recorded: every unrecorded row is then counted as a "no". Whoever defines such a slice should be able to choose that a missing value counts as 1 instead. Loaded rows and backfilled rows must agree on that choice. Slices that say nothing about it must keep producing 0 exactly as today.

The slice turns a recorded custom boolean into a 0 or 1 column, and the interesting question is what happens when nothing is recorded. At present the answer is fixed. `SelectExpression` wraps the joined `Value` in `isnull(..., 0)`, and the backfill statement says `set {1} = 0`. Both literals sit inside SQL strings, so whoever creates a slice has no say in the matter.

Zero is a sensible answer for an attribute that is normally false. It is misleading for one that is normally true, where people tend to record only the exceptions. Such a slice reports "no" for all the rows nobody touched, and a reader of the fact cannot tell that apart from a recorded "no", because the column holds 0 in both cases. The information is already gone by the time the fact is loaded, so the choice has to be made here, where the SQL is built.

Take a slice whose column is `IsInsured` and a source row with no matching CustomBoolean row. Today the select ends in `.Value, 0)` and the row gets 0. With the new choice set to true it ends in `.Value, 1)` and the row gets 1. A source row with a recorded 0 gets 0 either way, since `isnull` only steps in for null. That is what I want: the choice fills gaps and never overrides something a person has entered.

The backfill has to follow the same choice. Suppose it runs for a table `Fact.Asset` and the same column. Today it produces `update Fact.Asset set IsInsured = 0` for the null rows of the applicable asset types. If I changed only the select, newly loaded rows without a value would hold 1 while older ones were filled with 0, and the column would mean two things depending on when a row was loaded. With the choice set to true the statement becomes `update Fact.Asset set IsInsured = 1`, with the same null test and the same asset-type filter.

To keep the two from drifting apart I want the literal to come from a single private property, `MissingValueSql`, which returns "1" or "0" from a boolean field. The select concatenates it, and the backfill receives it as a fourth format argument. Adding it as `{3}` leaves the numbering of the table, column and type placeholders alone, so the rest of the statement reads as before.

For the way in, I prefer an optional boolean constructor parameter, `valueWhenMissing`, placed last and defaulting to false. `FactSpecification` creates this slice, and its calls keep compiling and meaning the same because nothing before the new parameter moves. A plain string or integer would let arbitrary SQL text or a value such as 7 into a column that should only hold 0 or 1, so a boolean is the better fit. The signature is already one very long line, so I wrap it now that it grows to seven parameters.

I also considered a third state that leaves the column null when nothing is recorded. It would be more expressive, but the select deliberately never yields null, and reports on the fact probably rely on that. It would also contradict the backfill, whose whole purpose is to remove nulls. Two states answer the need without disturbing either.

There are some limits worth writing down beside the constructor. The select does not look at the asset type, so with the choice set to true a source row of an unrelated asset type without a record also gets 1, just as it gets 0 today. The backfill tests for null, so switching the choice on for an existing column does not rewrite zeros that are already stored; such a fact needs reloading. And when there is no asset type, or the fact has no asset-type slice, the method still returns null at that point, whichever value is chosen.

The comment above the select needs care too. It says `isnull` yields 0 when the join finds no row, which stops being true in general. It also omits that a row which is found but has a null `Value` takes the same path, so I mention that while rewording it. The comment at the top of the file speaks of setting nulls to 0 and needs the same correction.

A test should pin down the generated text. Without the new argument, the select must end in `.Value, 0)` and the update must contain `= 0`, identical to the present output. With the argument set to true, both must carry 1. One more case worth having is a recorded 0 with the choice set to true, run against a database, which must stay 0. A slice without an asset type should return no asset-type backfill under either setting.

@@ -1,9 +1,10 @@
 /*
  * Adds a custom boolean attribute to a fact as a 0 or 1 column. It left-joins CustomBoolean on the
  * fact's source ID and attribute definition, and keeps only the row whose audit window contains
- * each source row's LastAuditID. When the slice belongs to one asset type and the fact has an
- * asset-type slice, it can also build backfill SQL that sets nulls to 0 for rows of the applicable
- * asset types.
+ * each source row's LastAuditID. A source row without a recorded value gets 0, or 1 when the slice
+ * is created with valueWhenMissing set. When the slice belongs to one asset type and the fact has
+ * an asset-type slice, it can also build backfill SQL that sets nulls to that same value for rows
+ * of the applicable asset types.
  */
 namespace ElviRa.Morpheus.Specifications
 {
@@ -17,14 +18,32 @@
         private readonly FactSpecification _fact;
         private readonly string _attributeDefinition;
         private readonly string _assetType;
+        private readonly bool _valueWhenMissing;
 
-        public CustomBooleanSliceSpecification(FactSpecification fact, string columnName, string attributeDefinition, string description, string explanation, string assetType=null)
+        /// <summary>
+        /// Set valueWhenMissing for attributes that are normally true and where only the exceptions
+        /// are recorded. The column then holds 1 instead of 0 wherever no value is recorded.
+        /// </summary>
+        /// <remarks>
+        /// The select does not look at the asset type, so source rows of other asset types get the
+        /// same value. The asset-type backfill only fills nulls; a 0 that is already stored in the
+        /// fact stays until the fact is reloaded.
+        /// </remarks>
+        public CustomBooleanSliceSpecification(
+            FactSpecification fact,
+            string columnName,
+            string attributeDefinition,
+            string description,
+            string explanation,
+            string assetType=null,
+            bool valueWhenMissing=false)
             : base(columnName, description, explanation)
         {
             _fact = fact;
             _attributeDefinition = attributeDefinition;
 
             _assetType = assetType;
+            _valueWhenMissing = valueWhenMissing;
             
         }
 
@@ -45,20 +64,33 @@
 
             // The returned text is inserted directly into the IN list of the update below.
             var types = GetApplicableAssetTypes(_assetType);
+
+            // The value written has to be the one SelectExpression gives for a missing value.
+            // Otherwise backfilled rows would disagree with newly loaded ones.
             return string.Format(
                 @"
-				update {0} set {1} = 0
+				update {0} set {1} = {3}
 				from Dim.AssetType AT
 				where {0}.{1} is null
 					and {0}.AssetTypeKey = AT.AssetTypeKey
-					and AT.AssetTypeName in ({2})", tableName, columnName, types);
+					and AT.AssetTypeName in ({2})", tableName, columnName, types, MissingValueSql);
         }
 
         public override string SelectExpression
         {
-            // isnull yields 0 when the left join finds no CustomBoolean row, so the column never
-            // comes out null from this select.
-            get { return ColumnName + "=isnull(" + TableAlias + ".Value, 0)"; }
+            // isnull yields MissingValueSql when the left join finds no CustomBoolean row, and also
+            // when the row it finds has a null Value, so the column never comes out null from this
+            // select.
+            get { return ColumnName + "=isnull(" + TableAlias + ".Value, " + MissingValueSql + ")"; }
+        }
+
+        /// <summary>
+        /// The SQL literal that stands for a value that is not recorded. The select and the
+        /// asset-type backfill both use it, so that they always agree.
+        /// </summary>
+        private string MissingValueSql
+        {
+            get { return _valueWhenMissing ? "1" : "0"; }
         }
 
         protected string TableAlias
